The title scene's per-frame and per-tap work has no guard in these tests. Every case checks where a screen ends up: a label, a material, a position, the loaded level. None of them notices if a title script keeps instantiating objects while the menu idles, while the volume is tapped, while the how-to pages are dragged, or while the fish collection is paged. A leak like that would grow the scene and slow every frame on a phone, and the suite would still pass. The tests should fail when that repeated work leaves extra objects behind or keeps moving settled pieces.

The title tests drive the start scene through `Game.Start`, `Tap`, `Drag` and `Engine.Run`, then read scene objects by name through `TitleSteps.Obj`. That helper is a linear `Engine.Objects.Find`. The assertions cover end states only: "1 / 3" in `FishCount`, -640 for the `HowTo` x, "option\t1\t0.25" in the profile. None of them looks at how much the scene holds after work that repeats many times, and the title's hot paths are exactly that kind of work. Update runs every frame while the menu rests, the volume handler runs on each tap, the page follower runs on each dragged frame, and the collection pager runs on each arrow tap.

A regression in any of these would most likely show as growth. A sprite or text instantiated per frame or per tap, and never destroyed, would do it. So would a menu piece that keeps easing by a fraction of a pixel after it has visibly settled. Both cost time on every later frame. The current assertions would not see either one, because most of them read the first object of a name and ignore any copies.

The cheapest signal the harness already offers is the number of live objects. `TheQuitPopupSwallowsOtherTouchesAndEscape` already counts objects with `Engine.Objects.FindAll(...)`, so I build two helpers on that same call. `Count()` returns the total number of scene objects, and `Count(name)` returns how many objects carry that name. I chose a count over a timing because a timing in a unit test depends on the machine and would flake. A count is exact and says what went wrong.

The first new case sits after the start test. It starts the game, lets 60 more frames pass so the slide-in is over, and records the object count and `Game.Show("TitleSprite/")`. It then runs 300 idle frames and expects both to be unchanged. `TouchesOnEmptyScreenOrAButtonEdgeChangeNothing` already relies on the sprite tree staying equal across 80 frames after `Game.Start`, so a settled title should stay still. The longer run only makes a slow drift or a per-frame spawn show up more clearly.

The second case follows the options test. It opens options, records the count, and taps the music point at (-100, 0) twenty times with the default ten frames each. It then expects the same count and the music source still at 0.25, because each tap sets the same level. If the handler rebuilt the percentage text or the slider knob on every tap, twenty taps would leave twenty extra objects.

The third case follows the first how-to test. It drags 100 pixels left and then 100 pixels right, five times, and expects the same count. It also expects `HowTo` back at 0. The existing test shows that a 100-pixel rightward drag settles on the previous page. Whether a 100-pixel leftward drag turns the page or springs back, the rightward drag that follows returns to 0, because the first page is also where a rightward drag stops. The final position is therefore fixed whichever way the first drag goes, so the assertion does not rest on an unpinned threshold.

The fourth case follows the collection test. It uses the same three-fish profile, opens the net, records the count, and taps the right arrow nine times. The arrows wrap, so from fish 1 the taps visit 2, 3, 1 and so on. Nine is a multiple of three, so the counter ends on "1 / 3", which I assert. I also expect the total count unchanged and exactly one `FishName`, so the pager has to reuse its picture, name and lock mark rather than respawn them per fish. The lock mark shows for fish 2 and hides for the others. Showing and hiding it must not create or leave extra objects either.

Edge cases follow from how the helpers read the scene. `Count()` counts inactive objects as well, since `Engine.Objects` is the same list that `Obj("HowTo")` finds while `HowTo` is inactive. A piece that is only hidden and shown again therefore keeps the count steady, which is the behaviour I want to allow. Each baseline is taken after the screen under test is open and its slide-in frames have passed, so objects created once on opening are not counted as a leak. In the idle case the baseline comes after the extra 60 frames for the same reason.

None of this touches the existing helpers or checks. `Obj`, `Tap`, `Drag` and the other readers keep their behaviour, every current assertion stays, and `Dispose` still restores the language, the resolution and the free flag. The new cases use English, 640x960 and the free version, so they need nothing extra from `Dispose`.

What these cases pin down is the contract that repeated frames and taps on the title are bounded work: the same objects in the same places. A future change that caches less, spawns a helper per frame, or leaves an easing loop running will break a named case that points to the screen involved.

@@ -70,6 +70,12 @@
 	/// present.
 	/// </summary>
 	public static GameObject Obj (string name) { return Engine.Objects.Find(g => g.name == name); }
+	/// <summary>
+	/// The number of live scene objects, all of them or those with that name; the tests compare it
+	/// before and after repeated work to catch a title script that instantiates per frame or tap.
+	/// </summary>
+	public static int Count () { return Engine.Objects.FindAll(g => true).Count; }
+	public static int Count (string name) { return Engine.Objects.FindAll(g => g.name == name).Count; }
 	public static float X (string name) { return Obj(name).transform.position.x; }
 	/// <summary>
 	/// Unity names a runtime copy of a material with a " (Instance)" suffix; stripping it lets the
@@ -123,6 +129,21 @@
 		Assert.Equal("TitleBackground0", TitleSteps.Mat("Background"));
 		Assert.Equal("TitleLogoFree", TitleSteps.Mat("TitleLogo"));
 		Assert.Equal("Font0", TitleSteps.Obj("VersionText").GetComponent<SpriteText>().font.name);
+	}
+
+	/// <summary>
+	/// Once the menu has slid in, idle frames must leave the scene as it is: no object is created
+	/// per frame and the resting pieces no longer move.
+	/// </summary>
+	[Fact]
+	public void AnIdleTitleCreatesNothingAndMovesNothingPerFrame () {
+		Game.Start();
+		Engine.Run(60);
+		int objects = TitleSteps.Count();
+		string screen = Game.Show("TitleSprite/");
+		Engine.Run(300);
+		Assert.Equal(objects, TitleSteps.Count());
+		Assert.Equal(screen, Game.Show("TitleSprite/"));
 	}
 
 	/// <summary>
@@ -172,6 +193,20 @@
 	}
 
 	/// <summary>
+	/// Tapping the same music level again and again only sets the level; no text or knob is
+	/// rebuilt per tap.
+	/// </summary>
+	[Fact]
+	public void RepeatedVolumeTapsCreateNoObjects () {
+		Game.Start();
+		TitleSteps.Tap(TitleSteps.Options, 40);
+		int objects = TitleSteps.Count();
+		for (int i = 0; i < 20; i++) TitleSteps.Tap(-100, 0);
+		Assert.Equal(objects, TitleSteps.Count());
+		Assert.Equal(0.25f, GlobalData.Instance().BackMusic.volume);
+	}
+
+	/// <summary>
 	/// On a 640-wide screen one page is 640 wide.
 	/// </summary>
 	[Fact]
@@ -193,6 +228,20 @@
 		TitleSteps.Tap(TitleSteps.Back, 60);
 		Assert.False(TitleSteps.Obj("HowTo").active);
 		Assert.True(TitleSteps.MenuIn());
+	}
+
+	/// <summary>
+	/// Following the finger runs every dragged frame, so dragging back and forth must move the
+	/// pages without leaving objects behind; each rightward drag ends on the first page.
+	/// </summary>
+	[Fact]
+	public void DraggingThePagesBackAndForthCreatesNoObjects () {
+		Game.Start();
+		TitleSteps.Tap(TitleSteps.HowTo, 40);
+		int objects = TitleSteps.Count();
+		for (int i = 0; i < 5; i++) { TitleSteps.Drag(400, 300); TitleSteps.Drag(300, 400); }
+		Assert.Equal(objects, TitleSteps.Count());
+		Assert.Equal(0, TitleSteps.X("HowTo"));
 	}
 
 	// The lock mark is the sale lock (a fish kept when the tank is sold), as UISalesManager and Player read it;
@@ -234,6 +283,21 @@
 	}
 
 	/// <summary>
+	/// Paging reuses the picture, name and lock mark; nine taps on three fish wrap back to the
+	/// first with the scene no larger than when the collection opened.
+	/// </summary>
+	[Fact]
+	public void PagingTheCollectionCreatesNoObjects () {
+		TitleSteps.WithFish(0, 1.5f, false, 2, 4f, true, 5, 3f, false);
+		TitleSteps.Tap(TitleSteps.FishNet, 40);
+		int objects = TitleSteps.Count();
+		for (int i = 0; i < 9; i++) TitleSteps.Tap(266, 0);
+		Assert.Equal("1 / 3", TitleSteps.Text("FishCount"));
+		Assert.Equal(objects, TitleSteps.Count());
+		Assert.Equal(1, TitleSteps.Count("FishName"));
+	}
+
+	/// <summary>
 	/// The cancel button is at layout (120, -120) and OK is at (-120, -120).
 	/// </summary>
 	[Fact]
